The push-to-talk window loses track of its own transmissions. Once a voice message or tune tone starts, neither Escape, F12 nor the PTT key stops it. In hold mode, switching to another window with the key down leaves the radio keyed. In toggle mode, keeping the key down can flip transmit on and off.

Wanted: Escape, F12 and ending a transmission stop the audio. One press acts once, however long it lasts. Losing focus in hold mode counts as releasing the key, while toggle mode stays on air. In toggle mode the next press always ends a running tone, with or without Ctrl or CAT.

The form keeps a private bool, audioPlaying, and asks it in every place where sound should be stopped: the Escape and F12 branches, the key-down handler and the key-up handler. None of those places ever gives it a value, and neither does PlayAudioMessage after BeginPlay. It therefore stays false, and every StopPlay call guarded by it is dead. The intent is plain enough, since the stop calls are all there. What is missing is the bookkeeping.

A second gap sits in the key handlers themselves. In hold mode the transmitter is released only from PttMainForm_KeyUp. Windows delivers the key-up to whichever window has the focus at that moment, so if the operator switches away with the key down, this form never hears about it and PTT(false) is never sent from here. A radio left keyed by accident is the worst outcome this window can produce, so that case deserves an explicit answer.

The third gap is auto-repeat. Windows sends KeyDown again and again while a key is down, and the handler treats each one as a fresh press. In hold mode the OnAir check swallows repeats once the status says the radio is transmitting, but not before, and not at all if the status never says so. In toggle mode there is no such check, so a repeat that arrives after OnAir has turned true runs the off branch.

Take hold mode with PttKeyValue "F9", CATRunning false and OnAir false, and press Ctrl+F9. Today the first KeyDown calls BeginTune, and because audioPlaying is still false each repeat calls BeginTune again. On release, KeyUp finds audioPlaying false and skips StopPlay, so the tone is not stopped from here. With the new lines the first KeyDown calls BeginTune once and records a tone, the repeats return early, and KeyUp calls StopPlay.

Now take toggle mode with CATRunning true, OnAir false and a plain F9 held down. Today the first KeyDown sends PTT(true), and once the status reports on air the next repeat sends PTT(false), then the cycle can begin again. With the new lines there is a single PTT(true), and nothing further happens until F9 comes up and goes down again. That second press sees OnAir true and sends PTT(false).

The smallest fix would be to set audioPlaying to true after BeginPlay and BeginTune and to false after StopPlay. I don't want that, because a message and a tone end differently. A message presumably runs out by itself, and nothing in PlayAudioMessage tells the form when it does. A plain bool would then stay true after the message is over, and the next Ctrl press in hold mode would refuse to start a tone. So I replace the bool with a small state that says none, message or tune, and only a running tone blocks a new one.

That leaves a message state that can outlive the message. Its cost is one StopPlay call on playback that may already be finished, at the next Escape, F12 or end of transmission, after which the state is none again. I expect StopPlay to tolerate that, but it has to be checked in AudioManagement. It also has to be checked that StopPlay does not cut off sound another window has started since. The alternative is a playback-finished notification, and I don't want to assume one exists.

For auto-repeat I add pttKeyHeld, which is set when a press is acted on and cleared when the key comes up. Where it is set matters. In hold mode a press made while OnAir is true is ignored today, and a later repeat can still key the radio once the air is free. If I marked the key as held before that check, the operator would have to let go and press again. Setting it after the check keeps that behaviour, and it also means the flag stands only for a press this window really acted on.

The key-up handler then has to clear the flag before it looks at EnablePttKey or PttToggleMode. At present it returns at once in toggle mode, which would leave the flag set for good and make the second press look like a repeat. So it first compares the key code, then clears the flag, then applies the existing conditions. In hold mode the release still sends PTT(false) whether or not this window did the keying, as now, because someone may rely on a tap to cut a message short.

For lost focus I handle the Deactivate event. If no acted-on press is outstanding it does nothing, so ordinary window switching never touches the radio. If one is outstanding it clears the flag, and in hold mode it ends the transmission just as a key-up would. In toggle mode it only clears the flag: staying on air without holding anything is the point of that mode, but the key-up will go elsewhere and the next press must not be mistaken for a repeat. If the focus comes back while the key is still physically down, the next repeat counts as a new press, which I accept.

In toggle mode the decision between starting and ending currently rests on OnAir alone, with a nested check for Ctrl and audio. If a tone is playing while OnAir is false, that nested path is meant to stop the tone and then goes on to send PTT(true) when CAT is running, which is backwards. I let either OnAir or a running tone mean that this press ends things. Without CAT, where the status probably never turns true, a tone can then be ended with or without Ctrl.

Ending a transmission now happens from three places: the toggle press, the key-up and the loss of focus. I put it in one method that releases the transmitter first and stops the audio second, the order both existing paths use. It takes the source text and number for the log entry, so the two existing handlers keep their own. Stopping the audio is a separate small method, because Escape and F12 write no log entry when they stop sound and send no CAT command, and I leave both of those as they are. Whether the audio side drops the transmitter after StopPlay is probably settled there, as it must be for a message that runs out.

Failures stay contained as before. The key handlers keep their catch blocks, and the focus handler gets one of its own, since an exception there would otherwise surface in the middle of a window switch. StopAudio resets its state only after StopPlay returns, so if that call throws, a second Escape tries again. Elsewhere the main form creates this window with the parameterless constructor and recognises it by type, and neither of those is affected.

A test needs stand-ins for the audio and CAT calls, and should pin the sequences rather than the fields. Several Ctrl key-downs and one key-up in hold mode give one BeginTune and one StopPlay. A key-down followed by deactivation in hold mode gives one PTT(false), while the same in toggle mode gives none, and the next press still counts. A message followed by Escape gives one StopPlay, and a second Escape gives no more. A press made while already on air in hold mode leaves deactivation without effect.

@@ -1,5 +1,11 @@
 public sealed class PttMainForm : NORDABEX.Controls.NORDABEXFormBase {
-    private bool audioPlaying;
+    private enum TransmitAudio {
+        None,
+        Message,
+        Tune
+    }
+    private TransmitAudio transmitAudio;
+    private bool pttKeyHeld;
     private System.ComponentModel.IContainer components;
     private QsoEntryControl qsoEntryControl;
     public PttMainForm()
@@ -20,9 +26,7 @@
             switch (keyData) {
             case System.Windows.Forms.Keys.Escape:
                 qsoEntryControl.ClearForm(true);
-                if (audioPlaying) {
-                    NORDABEX.BL.AudioManagement.StopPlay();
-                }
+                StopAudio();
                 return true;
             case System.Windows.Forms.Keys.Return:
                 qsoEntryControl.ValidateAsync();
@@ -44,9 +48,7 @@
                 return true;
             case System.Windows.Forms.Keys.F12:
                 qsoEntryControl.ClearForm(true);
-                if (audioPlaying) {
-                    NORDABEX.BL.AudioManagement.StopPlay();
-                }
+                StopAudio();
                 return true;
             case System.Windows.Forms.Keys.F1 | System.Windows.Forms.Keys.Control:
                 PlayAudioMessage(1);
@@ -87,6 +89,7 @@
                     NORDABEX.BL.CAT.CatManagementHub.PTT(true);
                 }
                 NORDABEX.BL.AudioManagement.BeginPlay(fileName, NORDABEX.Storage.ProgramStorage.RunningConfig.TransmitDevice);
+                transmitAudio = TransmitAudio.Message;
             }
         } catch (System.Exception ex) {
             NORDABEX.Logger.LogWriter.Write(ex, NORDABEX.Logger.LogWriter.LogTarget.Default, StringLookup.GetString(-1050770594), StringLookup.GetString(-1050799209), 180);
@@ -97,61 +100,72 @@
         if (!NORDABEX.Storage.ProgramStorage.RunningConfig.EnablePttKey || e.KeyCode.ToString() != NORDABEX.Storage.ProgramStorage.RunningConfig.PttKeyValue) {
             return;
         }
-        if (NORDABEX.Storage.ProgramStorage.ActualCatStatus.OnAir && !NORDABEX.Storage.ProgramStorage.RunningConfig.PttToggleMode) {
-            return;
-        }
-        try {
-            if (!NORDABEX.Storage.ProgramStorage.RunningConfig.PttToggleMode) {
-                if (e.KeyCode.ToString() == NORDABEX.Storage.ProgramStorage.RunningConfig.PttKeyValue) {
-                    if (e.Control && !audioPlaying) {
-                        NORDABEX.Logger.LogWriter.Write(StringLookup.GetString(-1050770610), NORDABEX.Logger.LogWriter.Level.Info, false, string.Empty, NORDABEX.Logger.LogWriter.LogTarget.Default, StringLookup.GetString(-1050799528), StringLookup.GetString(-1050799209), 209);
-                        NORDABEX.BL.AudioManagement.BeginTune(NORDABEX.Storage.ProgramStorage.RunningConfig.TransmitDevice);
-                    }
-                    if (NORDABEX.Storage.ProgramStorage.CATRunning) {
-                        NORDABEX.BL.CAT.CatManagementHub.PTT(true);
-                    }
-                }
-            } else if (!NORDABEX.Storage.ProgramStorage.ActualCatStatus.OnAir) {
-                if (e.Control) {
-                    if (!audioPlaying) {
-                        NORDABEX.Logger.LogWriter.Write(StringLookup.GetString(-1050770610), NORDABEX.Logger.LogWriter.Level.Info, false, string.Empty, NORDABEX.Logger.LogWriter.LogTarget.Default, StringLookup.GetString(-1050799528), StringLookup.GetString(-1050799209), 229);
-                        NORDABEX.BL.AudioManagement.BeginTune(NORDABEX.Storage.ProgramStorage.RunningConfig.TransmitDevice);
-                    } else {
-                        NORDABEX.Logger.LogWriter.Write(StringLookup.GetString(-1050770667), NORDABEX.Logger.LogWriter.Level.Info, false, string.Empty, NORDABEX.Logger.LogWriter.LogTarget.Default, StringLookup.GetString(-1050799528), StringLookup.GetString(-1050799209), 234);
-                        NORDABEX.BL.AudioManagement.StopPlay();
-                    }
-                }
-                if (NORDABEX.Storage.ProgramStorage.CATRunning) {
-                    NORDABEX.BL.CAT.CatManagementHub.PTT(true);
-                }
-            } else {
-                if (NORDABEX.Storage.ProgramStorage.CATRunning) {
-                    NORDABEX.BL.CAT.CatManagementHub.PTT(false);
-                }
-                if (audioPlaying) {
-                    NORDABEX.Logger.LogWriter.Write(StringLookup.GetString(-1050770667), NORDABEX.Logger.LogWriter.Level.Info, false, string.Empty, NORDABEX.Logger.LogWriter.LogTarget.Default, StringLookup.GetString(-1050799528), StringLookup.GetString(-1050799209), 253);
-                    NORDABEX.BL.AudioManagement.StopPlay();
-                }
+        if (pttKeyHeld || (NORDABEX.Storage.ProgramStorage.ActualCatStatus.OnAir && !NORDABEX.Storage.ProgramStorage.RunningConfig.PttToggleMode)) {
+            return;
+        }
+        pttKeyHeld = true;
+        try {
+            if (NORDABEX.Storage.ProgramStorage.RunningConfig.PttToggleMode && (NORDABEX.Storage.ProgramStorage.ActualCatStatus.OnAir || transmitAudio == TransmitAudio.Tune)) {
+                EndTransmission(StringLookup.GetString(-1050799528), 253);
+                return;
+            }
+            if (e.Control && transmitAudio != TransmitAudio.Tune) {
+                NORDABEX.Logger.LogWriter.Write(StringLookup.GetString(-1050770610), NORDABEX.Logger.LogWriter.Level.Info, false, string.Empty, NORDABEX.Logger.LogWriter.LogTarget.Default, StringLookup.GetString(-1050799528), StringLookup.GetString(-1050799209), 209);
+                NORDABEX.BL.AudioManagement.BeginTune(NORDABEX.Storage.ProgramStorage.RunningConfig.TransmitDevice);
+                transmitAudio = TransmitAudio.Tune;
+            }
+            if (NORDABEX.Storage.ProgramStorage.CATRunning) {
+                NORDABEX.BL.CAT.CatManagementHub.PTT(true);
             }
         } catch (System.Exception ex) {
             NORDABEX.Logger.LogWriter.Write(ex, NORDABEX.Logger.LogWriter.LogTarget.Default, StringLookup.GetString(-1050799528), StringLookup.GetString(-1050799209), 261);
         }
     }
+    private void StopAudio()
+    {
+        if (transmitAudio == TransmitAudio.None) {
+            return;
+        }
+        NORDABEX.BL.AudioManagement.StopPlay();
+        transmitAudio = TransmitAudio.None;
+    }
+    private void EndTransmission(string source, int line)
+    {
+        if (NORDABEX.Storage.ProgramStorage.CATRunning) {
+            NORDABEX.BL.CAT.CatManagementHub.PTT(false);
+        }
+        if (transmitAudio != TransmitAudio.None) {
+            NORDABEX.Logger.LogWriter.Write(StringLookup.GetString(-1050770667), NORDABEX.Logger.LogWriter.Level.Info, false, string.Empty, NORDABEX.Logger.LogWriter.LogTarget.Default, source, StringLookup.GetString(-1050799209), line);
+            StopAudio();
+        }
+    }
+    private void PttMainForm_Deactivate(object sender, System.EventArgs e)
+    {
+        if (!pttKeyHeld) {
+            return;
+        }
+        // The key-up goes to the window that takes the focus, so leaving counts as letting go of the key.
+        pttKeyHeld = false;
+        if (NORDABEX.Storage.ProgramStorage.RunningConfig.PttToggleMode) {
+            return;
+        }
+        try {
+            EndTransmission("PttMainForm_Deactivate", 310);
+        } catch (System.Exception ex) {
+            NORDABEX.Logger.LogWriter.Write(ex, NORDABEX.Logger.LogWriter.LogTarget.Default, "PttMainForm_Deactivate", StringLookup.GetString(-1050799209), 312);
+        }
+    }
     private void PttMainForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
     {
+        if (e.KeyCode.ToString() != NORDABEX.Storage.ProgramStorage.RunningConfig.PttKeyValue) {
+            return;
+        }
+        pttKeyHeld = false;
         if (!NORDABEX.Storage.ProgramStorage.RunningConfig.EnablePttKey || NORDABEX.Storage.ProgramStorage.RunningConfig.PttToggleMode) {
             return;
         }
         try {
-            if (e.KeyCode.ToString() == NORDABEX.Storage.ProgramStorage.RunningConfig.PttKeyValue) {
-                if (NORDABEX.Storage.ProgramStorage.CATRunning) {
-                    NORDABEX.BL.CAT.CatManagementHub.PTT(false);
-                }
-                if (audioPlaying) {
-                    NORDABEX.Logger.LogWriter.Write(StringLookup.GetString(-1050770667), NORDABEX.Logger.LogWriter.Level.Info, false, string.Empty, NORDABEX.Logger.LogWriter.LogTarget.Default, StringLookup.GetString(-1050799548), StringLookup.GetString(-1050799209), 286);
-                    NORDABEX.BL.AudioManagement.StopPlay();
-                }
-            }
+            EndTransmission(StringLookup.GetString(-1050799548), 286);
         } catch (System.Exception ex) {
             NORDABEX.Logger.LogWriter.Write(ex, NORDABEX.Logger.LogWriter.LogTarget.Default, StringLookup.GetString(-1050799548), StringLookup.GetString(-1050799209), 293);
         }
@@ -209,6 +223,7 @@
         base.Name = StringLookup.GetString(-1050799570);
         base.StatisticId = 37;
         this.Activated += new System.EventHandler(PttMainForm_Activated);
+        this.Deactivate += new System.EventHandler(PttMainForm_Deactivate);
         this.Load += new System.EventHandler(PttMainForm_Load);
         this.KeyDown += new System.Windows.Forms.KeyEventHandler(PttMainForm_KeyDown);
         this.KeyUp += new System.Windows.Forms.KeyEventHandler(PttMainForm_KeyUp);
